When a file keeps failing (a missing object on the server, a corrupt archive, a md5 that never matches), the downloader puts it back at the end of the queue and halts every other transfer until the owner calls Retry or ReStart. The file is then tried again, and this never stops, so one bad file can keep a whole update from finishing. Owners should be able to set how many failures a single file gets. Once a file reaches that limit, it should be given up and reported, and the rest of the run should carry on and finish. Leaving the limit unset keeps today's endless retrying.

Today every failure goes through OnFileDownloadFailed. It first passes the failure to CheckUploadError, then appends the file to the tail of m_WaittingList and sets m_IsDownloadError. The header comment states what follows: a failed file goes back to the end of the queue and all progress halts until Retry or ReStart clears the error. Nothing in that path ever decides that a file is hopeless. A file that cannot succeed is re-queued after every failure. Each Retry clears the error, the file eventually comes up again, fails again and halts everything again. The run can probably only finish when the queue is empty and nothing is running, and that never happens while the bad file keeps cycling.

The file already has a per-name failure counter, m_DownloadFailedMap, and it is tempting to reuse it. It serves a different purpose, though. It is only incremented while m_IsCanUploadError is true, and that flag goes false as soon as any one file reaches three failures. After that no file is counted until Start, ReStart or Destory. A limit built on that map would stop working the moment an unrelated file tripped the upload cutoff. I therefore keep a separate map, m_FileFailedTimesMap, keyed by fileInfo.name like the existing one. It is incremented on every failure whatever the upload flag says.

The limit itself is an int, m_MaxFileFailedTimes, exposed as a settable maxFileFailedTimes property. Zero means no limit and is the default. Negative values are stored as zero. With the default, the new condition `m_MaxFileFailedTimes > 0 && failedTimes >= m_MaxFileFailedTimes` can never be true. Every existing owner therefore keeps exactly today's behaviour: the constructor calls and the Start, Retry, RemoveRes and AddRes calls that owners make are untouched. Only owners that set the property see a difference.

When the limit is reached, OnFileDownloadFailed takes a different branch. The file is not appended to m_WaittingList, m_IsDownloadError is not set, and m_AbandonedCount goes up by one. Because the error flag stays clear, collection of the other requests probably continues on the next isDone poll. Once the queue and the running list are both empty, the run can finish as it does today.

The rest of the failure handling still runs for an abandoned file. The base URL can still switch, the parallel limit is still lowered, and the cooldown and the consecutive-failure count are still applied. I leave all of that in place on purpose. A file that fails for good may be failing because of the host or the network, and the same throttling that protects the other files after an ordinary failure still makes sense. That code lies between the two places I touch, so it stays as it is.

For reporting, I add a second callback, downloadAbandonCallBack, of the same Run<LRFileInfo, string> shape as the failure callback. It runs after downloadFailedCallBack has been notified as usual. I considered replacing the failure callback with the new one for abandoned files. But owners already wire downloadFailedCallBack and call Retry from their failure handling. Keeping that notification means their logs and counters still see every failure. The extra Retry they may issue is harmless: it only bumps m_RetryTimes and clears an error flag that is not set. The new callback tells the owner that this particular failure was final. The abandonedCount property lets the owner check, after isDownloadFinish turns true, whether the run completed cleanly or dropped files.

Resetting needs care. Start already requires the previous run to be finished and resets the per-run statistics, so it clears m_FileFailedTimesMap and sets m_AbandonedCount back to zero. ReStart is documented as clearing failure counting while leaving the queue, finish flag and size counters alone. It clears the new per-file counts too, so a restart gives every file a fresh allowance. It keeps m_AbandonedCount, because that describes the current run, and I extend the ReStart comment to say so. Files already given up are not re-queued by ReStart. An owner who wants them back has the file info from the callback and can add it again. A success does not reset a file's count. The count therefore means failures since the last Start or ReStart, and the field comment says exactly that.

Some state stays behind on purpose. The abandoned file's size was added to m_TotalSize when it was queued, and this path does not subtract it. The downloaded size therefore probably never reaches totalSize for a run with abandoned files, and that reflects what really happened: those bytes were never fetched. The status dumps compute failed files as the total count minus successes, so an abandoned file shows up there as failed, which is also right.

I also add the abandoned count to DumpDownloaderStatus, on the line that already reports m_IsDownloadError and RetryTimes. That text changes from "m_IsDownloadError:{0} RetryTimes:{1}" to the same line followed by " Abandoned:{2}". It is a diagnostic dump, and a dropped file belongs next to the error and retry state when someone reads it. I leave DumpPerformance alone so its output stays as it is.

One worked example, with maxFileFailedTimes set to 3 and a single broken file A in the queue. The first failure gives A a count of 1. A is appended to the tail, the error is set and the failure callback runs. The owner calls Retry, A is started again later and fails with count 2, which goes the same way. On the third failure the count is 3, and 3 is not below 3. A is not re-queued, the error stays clear and abandonedCount becomes 1. The failure callback runs, then the abandon callback. With nothing else queued or running, a later isDone poll can complete the run. Under the present code the third failure behaves exactly like the first two, and the fourth, fifth and every later one do as well.

A second example, with the limit left at 0: any number of failures leaves isAbandon false. Every failure re-queues the file and halts progress, just as now, and abandonedCount stays 0.

Several edge cases need checking. Two queued entries with the same name share one count, so together they use up the allowance sooner. That matches how the existing per-name map keys files, and duplicates are already odd, since AddRes counts their size twice. Failures of a zip unpack reach OnFileDownloadFailed through the same path as download errors, so they count toward the limit too. That is what I want, because a corrupt archive is a typical file that never succeeds. A limit of 1 gives up on the first failure and never halts the run. That is a legitimate setting for an owner who prefers to finish and report over retrying. Setting the property in the middle of a run takes effect at the next failure and compares against the counts gathered so far.

A test should pin these cases down. With the default limit, a failing file is re-queued and the error is set, and nothing is reported as abandoned. With a limit of N, the file is re-queued N−1 times and then dropped on the Nth failure. At that point the abandon callback receives the file and the error text, and the downloader reaches isDownloadFinish once the other files are done. Start resets abandonedCount to zero. ReStart gives a file that failed before a fresh count without clearing abandonedCount. The existing test that uses a single-entry base URL list and checks GetResProgress is unaffected, since Start only resets the new state and GetResProgress does not touch it.

@@ -3,9 +3,11 @@
  * saving each under one base directory and unpacking files whose url ends in .zip into place. Work
  * happens only when the owner reads isDone: each read may start one queued request, collects
  * finished ones, and updates byte counts and speed. A failed file goes back to the end of the
- * queue and halts all progress until Retry or ReStart clears the error. Each failure also lowers
- * the parallel limit, and a short cooldown may delay new requests. Results are reported through
- * the callbacks set before Start.
+ * queue and halts all progress until Retry or ReStart clears the error, unless an optional
+ * per-file failure limit is set and reached: such a file is given up, is not re-queued and does
+ * not halt the rest, so the run can finish without it and reports it through abandonedCount and
+ * the abandon callback. Each failure also lowers the parallel limit, and a short cooldown may
+ * delay new requests. Results are reported through the callbacks set before Start.
  */
 using System;
 using System.IO;
@@ -86,6 +88,20 @@
         /// Failure counts per file name; a success removes that file's entry.
         /// </summary>
         Dictionary<string, int> m_DownloadFailedMap = new Dictionary<string, int>();
+        /// <summary>
+        /// Failures per file name since the last Start or ReStart, counted whether or not error
+        /// uploading is still allowed; it decides when a file is given up.
+        /// </summary>
+        Dictionary<string, int> m_FileFailedTimesMap = new Dictionary<string, int>();
+        /// <summary>
+        /// Failures after which a file is given up; 0, the default, never gives up.
+        /// </summary>
+        int m_MaxFileFailedTimes = 0;
+        /// <summary>
+        /// Files given up since the last Start.
+        /// </summary>
+        int m_AbandonedCount = 0;
+        Run<LRFileInfo, string> m_DownloadAbandonCallBack;
 
         StringBuilder m_SB = new StringBuilder();
 
@@ -189,6 +205,25 @@
             get { return m_MaxDownloaderCount; }
         }
 
+        // 单个文件失败次数上限(0为不限制，达到上限后放弃该文件)
+        public int maxFileFailedTimes
+        {
+            get { return m_MaxFileFailedTimes; }
+            set { m_MaxFileFailedTimes = value < 0 ? 0 : value; }
+        }
+
+        // 本次下载放弃的文件数
+        public int abandonedCount
+        {
+            get { return m_AbandonedCount; }
+        }
+
+        // 单个文件放弃下载回调(在失败回调之后通知)
+        public Run<LRFileInfo, string> downloadAbandonCallBack
+        {
+            set { m_DownloadAbandonCallBack = value; }
+        }
+
         // 日志打印
         public Run<string> logCallback
         {
@@ -334,14 +369,16 @@
         public void ReStart()
         {
 
-            // Clears the error halt, cooldown, pause and failure counting, but leaves the queue,
-            // finish flag and size counters as they are.
+            // Clears the error halt, cooldown, pause and failure counting, including the per-file
+            // counts behind the failure limit, but leaves the queue, finish flag, size counters
+            // and abandoned count as they are.
             m_RetryTimes = 0;
             m_IsDownloadError = false;
 
             m_StartCooldownTime = 0;
             m_DownloadFailedContinuousTimes = 0;
             m_IsPause = false;
+            m_FileFailedTimesMap.Clear();
 
             m_StartDownloadTime = GameWorld.gameKernel.GetServerTimeStamp();
 
@@ -386,6 +423,9 @@
             m_DownloadFailedContinuousTimes = 0;
 
             m_RetryTimes = 0;
+
+            m_FileFailedTimesMap.Clear();
+            m_AbandonedCount = 0;
 
             m_IsCanUploadError = true;
             m_DownloadFailedMap.Clear();
@@ -456,7 +496,7 @@
             m_SB.AppendFormat("CostTime:{0}s,\tStartTime:{1},\tEndTime={2}\n", (m_EndDownLoadTime - m_StartDownloadTime) / 1000f, m_StartDownloadTime, m_EndDownLoadTime);
             m_SB.AppendFormat("DownloadSize:{0:f3}MB/{1:f2}MB, curFileSize:{2:f2}MB\n", m_DownloadSuccessSize >> 20, m_TotalSize >> 20, m_CurFileDownloadSize >> 20);
             m_SB.AppendFormat("DownloadCount:{0},\tSuccess={1},\tFaild={2}\n", m_TotalCount, m_DownloadSuccessCount, m_TotalCount - m_DownloadSuccessCount);
-            m_SB.AppendFormat("m_IsDownloadError:{0} RetryTimes:{1}\n", m_IsDownloadError, m_RetryTimes);
+            m_SB.AppendFormat("m_IsDownloadError:{0} RetryTimes:{1} Abandoned:{2}\n", m_IsDownloadError, m_RetryTimes, m_AbandonedCount);
             m_SB.AppendFormat("downloaderCount:{0}/{1}/{2}/{3}\n", m_Downloaders.Count, m_RunDownloaderCount, m_MaxDownloaderCount, m_WaittingList.Count);
             m_SB.AppendFormat("StartCD:{0}, AdvanceCD:{1}, times:{2}\n", m_StartCooldownTime, m_IsAdvanceStartCooldownTime, m_DownloadFailedContinuousTimes);
             m_SB.AppendFormat("isPause:{0}, finish:{1}\n", m_IsPause, m_IsDownloadFinish);
@@ -607,15 +647,29 @@
         // 下载失败
         void OnFileDownloadFailed(LRFileInfo fileInfo, string fullUrl, string error)
         {
-            // The failure is counted per file name before the file is re-queued at the tail and
-            // collection is halted.
+            // The failure is counted per file name; below the failure limit the file is re-queued
+            // at the tail and collection is halted.
             CheckUploadError(fileInfo, fullUrl, error);
 
-            //加回队列尾部
-            m_WaittingList.AddLast(fileInfo);
-
-            // 报错中断
-            m_IsDownloadError = true;
+            int failedTimes;
+            m_FileFailedTimesMap.TryGetValue(fileInfo.name, out failedTimes);
+            m_FileFailedTimesMap[fileInfo.name] = ++failedTimes;
+
+            // A file that reached the limit is given up: it is not re-queued and does not halt
+            // the other files, so the run can still finish.
+            bool isAbandon = m_MaxFileFailedTimes > 0 && failedTimes >= m_MaxFileFailedTimes;
+            if (isAbandon)
+            {
+                m_AbandonedCount++;
+            }
+            else
+            {
+                //加回队列尾部
+                m_WaittingList.AddLast(fileInfo);
+
+                // 报错中断
+                m_IsDownloadError = true;
+            }
 
             //切换默认域名
             if (m_FileListBaseUrlList.Count > 1)
@@ -659,6 +713,12 @@
             if (m_DownloadFailedCallBack != null)
             {
                 ERunner.Run(m_DownloadFailedCallBack, fileInfo, error);
+            }
+
+            // 通知放弃
+            if (isAbandon && m_DownloadAbandonCallBack != null)
+            {
+                ERunner.Run(m_DownloadAbandonCallBack, fileInfo, error);
             }
         }
 
